The avatar blinks on a schedule that stops after about fifteen minutes. An agent left on screen longer than that stares with its eyes fully open for the rest of the session. Blinking should carry on at a natural rhythm for as long as the avatar is shown.

The blink schedule is a finite list. It starts at 1.4 s and is filled while the next start is below 900 s. `BlinkLid` scans that list for a 0.18 s window containing `t`. Once `t` is more than 0.18 s past the last start no window can match, so the lid stays at 1, fully open. The engine passes its `t` straight into `BlinkLid` when the amplitude is high enough. That value is probably elapsed animation time, so a long-lived avatar would run off the end of the list.

Raising the 900 limit only postpones the freeze, and it lengthens a scan whose cost already grows with the blinks behind `t`. Repeating the existing list fixes it for any duration and keeps that cost bounded. I don't want to wrap at exactly 900, because a blink starting just before that would be cut off and the lid would snap open. Instead a round ends `BlinkRestSec`, 0.5 s, after the last start. The final blink needs only 0.18 s, so it has finished by then. Adding the 1.4 s lead-in gives a 1.9 s gap across the seam, which equals the shortest regular gap.

Suppose the last start is 898.0, so a round lasts 898.5 s. At `t` = 899.96 the present scan finds no window and the eye is open. With the wrap, `t` becomes 1.46, which is 0.06 s into the first blink, so the lid is partly closed. At `t` = 1.46 itself nothing is wrapped and the result is the same as today.

The wrap applies only when `t` has reached the end of a round, so negative times are left alone and still stop at the first start. The list always holds at least the 1.4 s entry, so reading its last element is safe. A test should check that the lid at `t` plus one round matches the lid at `t` within a small tolerance, that the last blink completes, that the lid is open on both sides of the seam, and that times inside the first round are unaffected.

@@ -238,8 +238,9 @@
         // BlinkLid's early break depends on.
         Func<double> rng = CreateRng(24301);
         var list = new List<double>();
-        // First blink at 1.4 s; later gaps are 1.9–4.6 s, and the schedule covers times below 900
-        // s.
+        // First blink at 1.4 s; later gaps are 1.9–4.6 s, and one round of the schedule is filled
+        // while the next start is below 900 s. BlinkLid repeats the round: BlinkRestSec after the
+        // last start plus this 1.4 s lead-in makes a 1.9 s gap, the shortest regular one.
         double ti = 1.4;
         while (ti < 900)
         {
@@ -720,12 +721,19 @@
         return 0.55 * System.Math.Sin(a + seed) + 0.3 * System.Math.Sin(2.0 * a + seed * 1.7 + 1.1) + 0.15 * System.Math.Sin(3.0 * a + seed * 2.3 + 2.4);
     }
 
-    /// <summary>眼皮开合度：1 = 全开；眨眼持续 0.18 秒。</summary>
+    /// <summary>一轮眨眼的收尾停顿（秒），从最后一次眨眼的起始时刻算起。</summary>
+    internal const double BlinkRestSec = 0.5;
+
+    /// <summary>眼皮开合度：1 = 全开；眨眼持续 0.18 秒；一轮眨眼结束后从头循环。</summary>
     internal static double BlinkLid(double t)
     {
+        // A round ends BlinkRestSec after the last start, which is longer than the 0.18 s blink,
+        // so the final blink always completes and the lid is open on both sides of the seam.
+        double round = Blinks[^1] + BlinkRestSec;
+        if (t >= round) t %= round;
         // Scans the ascending schedule and stops at the first start after t, returning on the
         // first window that contains t. Each call costs time proportional to the blinks already
-        // past.
+        // past in the current round.
         foreach (double start in Blinks)
         {
             if (t < start) break;
